When a histogram is encoded, limits are snapped to the grid given by start and step, and nothing tells the writer how well that grid fits. A finite value more than half a step before start silently decodes as NaN, and the rounding loss of all other values stays unknown. A writer should be able to ask the range converter, after encoding, whether every finite value fell on the usable grid, and how large the biggest snapping difference was. Both answers should survive a reset between passes. The encoded output must not change.

The grid conversion happens in ToInt of FloatToIntStream. NaN and infinity return -1 early, and every other value becomes the rounded quotient of its distance from start and the step, cast straight to int. Whatever the quotient looks like, the caller gets an int and no further information. FromInt turns every negative index into NaN. So a finite number that lies clearly before start goes in as a number and comes out as NaN, and the encoding side has no sign that this happened.

With start 0 and step 0.5, the value -3 gives the index -6 today, and FromInt(-6) is NaN. The value -0.5 is worse for anyone trying to diagnose this from outside, because it gives -1, exactly the result that NaN and infinity produce. After the cast the two cases cannot be told apart. That settles where the check belongs: inside ToInt, behind the early return, where the value is known to be finite and the index is still a double.

The upper end has a similar hole. A finite value of 3000000000 with the same grid yields 6000000000, which is above Int32.MaxValue, and the unchecked cast then has no meaningful result. It is an unlikely input for a sensible step, but it is the same failure, a value the grid cannot carry. I treat both ends as one condition: the index has to be at least 0 and at most Int32.MaxValue, otherwise OutOfRange becomes true and stays true.

The second half of the need is precision. The value 1.3 on that grid gives 2.6, rounds to 3 and comes back as 1.5, so about 0.2 is lost. That is normal for this encoding, but a writer choosing start and step has no figure to judge it by. I keep the largest such difference in MaxDeviation. It is measured against what FromInt really returns, not estimated as half a step, so float rounding in start + value * step is included when the step is tiny compared with start.

Values just before start need care. With start 0 and step 0.5, the value -0.2 gives -0.4, which rounds to negative zero. Negative zero compares as at least 0, so it passes the check, becomes index 0 and comes back as 0 with a deviation of about 0.2. That is right, since the value does survive as a grid point. Even -0.25 passes, because Math.Round takes the half to the even number. Only values more than half a step before start are lost, so I make the comment in FromInt say that more exactly.

I leave NaN and infinity out of both figures. The early return maps them to -1 on purpose, and a missing limit that arrives as NaN and comes back as NaN is no defect of the grid. Infinity does lose its identity, but no choice of start and step could carry it, so reporting it would not help anyone pick a better grid. The summary on MaxDeviation names both exclusions, and the one on OutOfRange speaks of finite values only.

Clamping lost values to index 0 would be the tempting alternative, but it changes stored numbers and replaces a visible NaN with a plausible wrong limit. Throwing from ToInt would break writers that get a result today. Reporting is the mild option: ToInt computes the same quotient, the same rounding and the same cast as before, so for every input it returns what it returns now. What to do with a poor fit remains the writer's decision.

RangeConvert already has a pattern for such questions. ValidateHash answers after the fact whether the triple table is usable, so a ValidateRange next to it reads naturally. I do not fold the new condition into ValidateHash. That method concerns whether ids fit and whether a component was too big, and a writer probably picks its output form from the answer; making it fail for a new reason could change what gets stored. MaxDeviation goes beside start and step, since it describes the same grid.

I choose a flag and a maximum over a count of lost values. Reset exists so that the same items can be processed again from the same state, and a count would double when a second pass repeats the first. A flag and a maximum give the same answer however often the same values are repeated. For the same reason Reset leaves them alone, just as it leaves toobigtohash and the side table, and the comment there has to say so.

A converter that only decodes never calls ToInt through ToFloatDiff, so its ValidateRange is true and its MaxDeviation 0. That says nothing about the data it reads, and the summaries should make it plain that these are questions for the encoding side. The other visible consequence is that FloatToIntStream, whose start and step are readonly, now carries mutable state. The converter is probably its only owner, and the difference streams held beside it already change with every value.

Existing callers are untouched. Method4 derives its step as (end - start) / RangeConvert.Granularity and passes the lower limit, center and upper limit of each cluster to ToIntDiff; those calls keep their signatures and results. Nothing asks the new questions yet. A writer that wants to warn or choose another start can do so later, once it has encoded its clusters, without any change to the stored format.

A test should pin these cases with start 0 and step 0.5. A fresh converter reports a valid range and a deviation of 0. Encoding 1.3 keeps the range valid and gives a deviation near 0.2, compared with a small tolerance because these are floats. Encoding -0.2 stays valid, while -0.5 and -3 make it invalid without moving the deviation. NaN and infinity change neither answer. Finally, both answers must be the same after Reset, and the returned differences must match those of today.

@@ -6,6 +6,10 @@
  * position. Distinct triples get one-character ids, and their table travels separately as a hash
  * string. Encoder and decoder keep running previous values, so both must process items in the same
  * order from the same Reset state.
+ *
+ * While encoding, the grid also notes how well it fits the data: whether a finite value had no
+ * usable grid index, and the largest difference between a value and its grid point. Neither note
+ * influences the encoded text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,21 @@
         public readonly float start;
         public readonly float step;
 
+        /// <summary>
+        /// True once ToInt was given a finite value whose grid index is negative or exceeds
+        /// Int32.MaxValue. FromInt can not bring such a value back.
+        /// </summary>
+        public bool OutOfRange { get { return outofrange; } }
+
+        /// <summary>
+        /// Largest difference between a value given to ToInt and the grid point that FromInt
+        /// returns for it. Values noted in OutOfRange, NaN and infinity do not count.
+        /// </summary>
+        public float MaxDeviation { get { return maxdeviation; } }
+
+        private bool outofrange = false;
+        private float maxdeviation = 0;
+
         public FloatToIntStream(float start, float step)
         {
             // Zur Fehlerdeteltion
@@ -31,7 +50,8 @@
         public float FromInt(int value)
         {
             // Negative indices come back as NaN: this covers the -1 that ToInt returns for NaN or
-            // infinity and any value below start.
+            // infinity and the index of any value more than half a step before start, which ToInt
+            // also notes in OutOfRange.
             if (value < 0) return Single.NaN;
             return start + (value * step);
         }
@@ -41,7 +61,29 @@
             if (DoubleExtension.IsNaNOrInfinity(value)) return -1;
             // Math.Round rounds halves to even. Example: with start 0 and step 0.5, the value 1.3
             // gives 2.6, which rounds to 3, and FromInt maps 3 back to 1.5.
-            return (int)Math.Round((value - start) / step);
+            double index = Math.Round((value - start) / step);
+            CheckGrid(value, index);
+            return (int)index;
+        }
+
+        /// <summary>
+        /// Notes how well the grid carries a finite value. The index is checked before the cast to
+        /// int, because afterwards a lost value may look like the -1 of NaN.
+        /// </summary>
+        private void CheckGrid(float value, double index)
+        {
+            // Example: with start 0 and step 0.5, the value -3 gives -6 and is lost, while -0.2
+            // rounds to 0 and comes back as 0.
+            if (!((index >= 0) && (index <= Int32.MaxValue)))
+            {
+                outofrange = true;
+                return;
+            }
+
+            // Measured against FromInt and not taken as half a step, so that the float rounding of
+            // the way back is included.
+            float deviation = Math.Abs(value - FromInt((int)index));
+            if (deviation > maxdeviation) { maxdeviation = deviation; }
         }
     }
 
@@ -223,6 +265,12 @@
         public float start { get { return floatint.start; } }
         public float step { get { return floatint.step; } }
 
+        /// <summary>
+        /// Largest difference between an encoded value and its grid point so far. Stays 0 on a
+        /// converter that only decodes.
+        /// </summary>
+        public float MaxDeviation { get { return floatint.MaxDeviation; } }
+
         public const int Granularity = 10000;
 
         public RangeConvert(float start, float step)
@@ -239,7 +287,9 @@
 
         public void Reset()
         {
-            // Leaves toobigtohash and the StreamBig side table as they are.
+            // Leaves toobigtohash and the StreamBig side table as they are. The answers of
+            // ValidateRange and MaxDeviation also stay: they describe all values encoded so far,
+            // and a second pass over the same values does not change them.
             intDiff.Reset();
             absoluteDiff.Reset();
         }
@@ -346,6 +396,17 @@
             return true;
         }
 
+        /// <summary>
+        /// False once a finite value was encoded that the grid of start and step can not carry, for
+        /// example one that lies more than half a step before start and is decoded as NaN. Only
+        /// meaningful after encoding; a converter that only decodes always returns true.
+        /// </summary>
+        public bool ValidateRange()
+        {
+            if (floatint.OutOfRange) return false;
+            return true;
+        }
+
         public string HashString()
         {
             return toTupel.HashString();
